Every time the player picks a different resolution, the dropdown handler turns the stored width and height into new strings before it sends the call. The dropdown labels and the caption are also built again from the numbers, each time with fresh string concatenation. The list is fixed, so this text never changes. The text for each resolution should be made once, when the entry is created, and reused after that. The labels shown and the values sent ("2560", "1440", "2560x1440") must stay exactly as they are today.

The component keeps a small, fixed list of `resolution` structs, each holding only two ints. All the text tied to them is made on demand. `UpdateDropDownItem` builds each option label with `resolutions[i].width + "x" + resolutions[i].height`. A few lines later it builds the same kind of string again for `captionText.text`. `OnValueChanged` calls `res.width.ToString()` and `res.height.ToString()` on every accepted change, so that it can fill the two `CdMsg.FunParam` entries. Mixing ints with strings in a concatenation goes through the object overload of string concatenation. That boxes each int and then formats it, so one label costs two boxes, two number strings and the joined result.

None of this text can ever differ between calls. The width and height of an entry are set once in its constructor and never change afterwards. The change handler is the path that runs again and again while a player moves through the options, and it keeps producing the same two strings for the same index. The dropdown setup repeats work that is tied to the entry, not to the moment. So the text should belong to the entry and be made once, in the same place the numbers are fixed.

I plan to give `resolution` three more public fields: `widthText`, `heightText` and `label`. The two-int constructor fills them from the ints it already receives. The label is joined from the two number strings, which gives exactly the same text as before with no boxing. The existing `width` and `height` fields stay, and so does the `resolution(int w,int h)` constructor. Any code that builds or reads these structs therefore keeps working. New fields on a public struct do not break callers that only use the old ones. In the constructor, `label` is assigned last. By then `widthText` and `heightText` are already definitely assigned, so reading them inside the struct constructor compiles.

I considered other ways of getting the same saving. One is a separate dictionary or array of strings next to `resolutions`. That would add a second structure which has to be kept in step with the list, and the strings would sit away from the numbers they describe. Another is caching whole `FunParam` arrays, or the whole `FunCall`, per entry. That saves more allocation, but the message object is handed to `ProcessSender` and is probably queued or serialized later. Sharing one instance across calls could then let one send see another's data. The strings are immutable, so sharing them is safe, and the message objects are still made fresh each time.

In `OnValueChanged` the guard stays the same, and so does the write to `AppMain.SettingData.ResolutoinIndex`. The entry is still read back through that property, exactly as now. Only the two parameter values change, from fresh `ToString()` results to the stored `widthText` and `heightText`. The comment about the strings that travel gets a small update so it stays true: the example values are the same, and it now notes that they are made once.

In `UpdateDropDownItem` the loop copies the struct into a local once, instead of indexing the list twice. It then assigns `res.label` to the option text. The caption likewise uses `resolutions[index].label` in place of its own concatenation. The comment "Labels read like "1280x720"" is still accurate and stays. Setting the value before the listener is attached is untouched, so showing the saved selection still sends no call.

Here is one example with the saved index at 1, followed by a switch to 0. Today, setup makes "1280x720" and "2560x1440" for the options and a second "2560x1440" for the caption, each with two boxed ints. The switch to 0 then makes the new strings "1280" and "720" and sends them. With the new lines, the constructors make "1280", "720", "1280x720", "2560", "1440" and "2560x1440" once in `Start`. The options and caption are handed those same instances. The switch to 0 sends the existing "1280" and "720" and makes no new string at all. A switch back to 1 sends "2560" and "1440", the same text as before, also without new strings.

There are edge cases. A `resolution` made with `default` or the parameterless struct constructor now has null text fields. This file only creates entries through the two-int constructor, so its own paths always see filled fields. The out-of-range risk, if a stored index ever exceeds the list, is the same as before, and this task leaves it alone. Number formatting uses the current culture exactly as `ToString()` did before, so the digits sent do not change.

A test should pin down that each preset's `label` equals `width + "x" + height`, and that `widthText` and `heightText` equal the numbers' `ToString()`. It should also check that selecting index 1 sends a call whose two parameters are "2560" and "1440". Selecting the already stored index should still send nothing. The dropdown should show the same option texts and caption as before for both saved indexes.

@@ -15,10 +15,18 @@
     {
         public int width;
         public int height;
+        // Text forms made once here, so the dropdown labels and the call parameters reuse them
+        // instead of formatting the numbers again.
+        public string widthText;
+        public string heightText;
+        public string label;
         public resolution(int w,int h)
         {
             this.width = w;
             this.height = h;
+            this.widthText = w.ToString();
+            this.heightText = h.ToString();
+            this.label = this.widthText + "x" + this.heightText;
         }
     }
 
@@ -45,7 +53,8 @@
         {
             AppMain.SettingData.ResolutoinIndex = value;
             var res = resolutions[AppMain.SettingData.ResolutoinIndex];
-            // Width and height travel as strings, e.g. index 1 sends "2560" and "1440".
+            // Width and height travel as the strings made once in the constructor, e.g. index 1
+            // sends "2560" and "1440".
             CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
             {
                 Namespace = "AppMain",
@@ -53,8 +62,8 @@
                 MethodName = "ResolutionSetting",
                 parameters = new CdMsg.FunParam[]
                 {
-                    new CdMsg.FunParam(){ IntValue = res.width.ToString() },
-                    new CdMsg.FunParam(){ IntValue = res.height.ToString() }
+                    new CdMsg.FunParam(){ IntValue = res.widthText },
+                    new CdMsg.FunParam(){ IntValue = res.heightText }
                 }
             });
         }
@@ -65,9 +74,10 @@
         dropDownItem.options.Clear();
         for(int i =0;i< resolutions.Count;i++)
         {
+            var res = resolutions[i];
             Dropdown.OptionData item = new Dropdown.OptionData();
             // Labels read like "1280x720".
-            item.text = resolutions[i].width + "x"+ resolutions[i].height;
+            item.text = res.label;
 
             dropDownItem.options.Add(item);           
         }
@@ -76,7 +86,7 @@
         {
             int index = AppMain.SettingData.ResolutoinIndex;
             dropDownItem.value = index;
-            dropDownItem.captionText.text = resolutions[index].width + "x" + resolutions[index].height;
+            dropDownItem.captionText.text = resolutions[index].label;
         }
     }
 }
